A scans report can be asked for in parts, through a start index and a count, but nothing here helps a caller move from one part to the next. Whoever walks a report has to repeat every filter and sort argument and work out the new start index alone, including the case where no count was given. Given a filter and the total number of matching scans, callers should be able to get the filter for the following or the preceding page, with the same criteria, order and page size, and be told when there is none. Existing behaviour stays as it is.

The report filter already carries everything a paged query needs: a filter definition, a sort definition and a pagination made of a start index and a count. What it lacks is any way to go from one page to another. The pagination is set once in the constructor from `startIndex` and `count`, and its own properties have getters only, so the only route to page two is to build a whole new filter from the original arguments.

That is awkward for two reasons. The caller has to keep all those arguments around, because the finished filter exposes definitions and not the constructor's parameters. And one forgotten optional argument, such as `storageIds`, which defaults to null, gives a second page drawn from a different set of scans than the first. Nothing would fail; the pages would just not belong together.

The arithmetic is the other trap. An omitted count becomes `int.MaxValue`. A caller who adds `Count` to `StartIndex` without thinking about it gets the right answer for a start of 0, but with a start of 50 the plain `int` sum overflows and, in the default unchecked context, turns negative. The rule for stepping belongs next to the rule that picks that default, so I want it in `ScansReportPagination`.

I split the work in two. `ScansReportPagination` gets `GetNextPage` and `GetPreviousPage`, which deal only in indexes. `ScansReportFilter` gets methods with the same names that ask the pagination for the step and wrap the result in a new filter. Both return null when there is no such page, so a loop can simply run until it sees null.

To build the new filter I add a private constructor that takes an existing filter and a pagination and hands over the existing `FilterDefinition` and `SortDefinition`. Passing the values through the public constructor again would work too, but it would have to list each criterion by hand, and any criterion added later could be missed there. Sharing the two definition objects makes it impossible for a page to differ in its criteria. Keeping the constructor private leaves the public way of creating a filter as it is.

Sharing has a cost that deserves to be written down. The type and state sequences are stored as passed, without a copy, so a query for each page reads the same sequence again. A list or an array is fine; a one-shot sequence would come up empty or fail the second time. I considered copying them in the constructor, but that would change when lazy sequences are evaluated and would need a decision about null, which passes through today. I leave storage alone and state the requirement in the constructor comment and on the three sequence properties.

The next step needs a total, because the filter cannot know how many scans match. I take it as `totalCount`, meaning the matching scans before pagination. With a start of 20, a count of 10 and a total of 35, the caller today has to compute 30 and rebuild everything. With the new method the next start is 30, which is below 35, so the result is a filter with start 30 and count 10. Asking that one again gives 40, which is not below 35, so the answer is null. The last page keeps a count of 10 although only five scans remain, since the count is the page size and not a promise.

The exact boundary matters. With a total of 30 and the page starting at 20, the next start is 30 and the comparison is a strict less-than, so there is no following page. A less-than-or-equal would send every caller off for one empty page whenever the total is a multiple of the count. I do the sum in `long`, so large starts cannot wrap, and the cast back to `int` is safe because the value has just been shown to be smaller than an `int` total.

Some filters have no page size at all. A count of 0 or less is reported as not paginated by the existing check, while the omitted count still passes that check because `int.MaxValue` is greater than 0. For stepping, both mean the same thing: there is no meaningful distance to move. A small private helper, `HasPageSize`, treats them alike, and both steps return null. I do not touch the `Pagination.Count > 0` check, because callers probably rely on the present answer for the omitted count.

To keep the default and that helper in agreement I give the value a name, `NoCountLimit`, and use it in both places. It is still `int.MaxValue`, so a caller reading `Count` gets the same number as before. Someone who passes `int.MaxValue` explicitly is treated as having no limit, which is right, and the two cases are already indistinguishable once stored.

Negative start indexes pass through unchecked today and I keep it that way. For the next step I count from 0 when the start is negative, so a start of -5 with a count of 10 leads to 10 and not to 5. That fits a query that skips nothing for a negative number, which is how `Skip` in LINQ behaves; whether the actual scan query does so still has to be checked. The previous step returns null for any start of 0 or less.

Going backwards has one judgement call. A page that starts at 5 with a count of 10 has only five scans before it. I could return a shorter page covering just those, but then the page size would shrink and every later forward step would use the smaller size. I prefer to start at 0 and keep the count of 10, accepting that the two pages overlap, and I say so in the documentation. For an aligned page, such as 20 with 10, the previous start is simply 10.

Walking pages also leans on the sort order. The order is shared, but it does not by itself settle how scans that compare equal fall across pages, so one could in principle be seen twice or missed. Adding a tie-breaker would change the order that existing reports return, and that is a separate decision, so I only note the limit on `CustomSortOrder`. I also make the new members methods and not properties, so that anything that writes out the public properties of these classes gets the same output as now.

Tests should pin the boundary first: totals of 35, 31 and 30 from a start of 20 with a count of 10, where only the last gives null. Then come the cases without a page size, a null count and a count of 0, in both directions; a negative start going forward; and the unaligned start of 5 going back to 0 with the count kept. A last test should check that the returned filter holds the same `FilterDefinition` and `SortDefinition` instances and that the filter it came from still has its old `Pagination`.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Contains the definition of a scans report
 /// </summary>
+/// <remarks>
+/// A report can be walked page by page with <see cref="GetNextPage"/> and
+/// <see cref="GetPreviousPage"/>. Each step returns a new filter with the same criteria, order and
+/// page size, and leaves this one unchanged.
+/// </remarks>
 public sealed class ScansReportFilter
 {
 	/// <summary>
@@ -23,7 +28,8 @@
 		IEnumerable<string>? storageIds = null)
 	{
 		// The type and state filter sequences are stored as passed, without being copied or
-		// checked for null.
+		// checked for null. Filters for other pages share them, so a caller that walks the pages
+		// has to pass sequences that can be enumerated more than once.
 		FilterDefinition = new ScansReportFilterDefinition()
 		{
 			StorageId = storageId,
@@ -44,6 +50,18 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="ScansReportFilter"/> class that describes
+	/// another page of the same report.
+	/// </summary>
+	private ScansReportFilter(ScansReportFilter source, ScansReportPagination pagination)
+	{
+		// The definitions are shared, so the criteria and the order cannot differ between pages.
+		FilterDefinition = source.FilterDefinition;
+		SortDefinition = source.SortDefinition;
+		Pagination = pagination;
+	}
+
+	/// <summary>
 	/// Gets the filter definition of the report.
 	/// </summary>
 	public ScansReportFilterDefinition FilterDefinition { get; }
@@ -67,6 +85,33 @@
 		// int.MaxValue, still counts as paginated.
 		return Pagination.Count > 0;
 	}
+
+	/// <summary>
+	/// Gets the filter for the page that follows this one
+	/// </summary>
+	/// <param name="totalCount">The number of scans that match the filter, before pagination</param>
+	/// <returns>
+	/// The filter for the next page, or <see langword="null"/> if no scans are left or the report
+	/// has no page size
+	/// </returns>
+	public ScansReportFilter? GetNextPage(int totalCount)
+	{
+		var nextPage = Pagination.GetNextPage(totalCount);
+		return nextPage is null ? null : new ScansReportFilter(this, nextPage);
+	}
+
+	/// <summary>
+	/// Gets the filter for the page that precedes this one
+	/// </summary>
+	/// <returns>
+	/// The filter for the previous page, or <see langword="null"/> if this is the first page or the
+	/// report has no page size
+	/// </returns>
+	public ScansReportFilter? GetPreviousPage()
+	{
+		var previousPage = Pagination.GetPreviousPage();
+		return previousPage is null ? null : new ScansReportFilter(this, previousPage);
+	}
 }
 
 /// <summary>
@@ -75,12 +120,12 @@
 public sealed class ScansReportFilterDefinition
 {
 	/// <summary>
-	/// The type of scan to look for
+	/// The type of scan to look for. Shared by all pages of a report, so it may be enumerated repeatedly
 	/// </summary>
 	public IEnumerable<ScanTypeFilter> TypesFilter { get; init; } = [];
 
 	/// <summary>
-	/// The state of the scans to look for
+	/// The state of the scans to look for. Shared by all pages of a report, so it may be enumerated repeatedly
 	/// </summary>
 	public IEnumerable<ScanStateFilter> StatesFilter { get; init; } = [];
 
@@ -116,7 +161,8 @@
 
 	/// <summary>
 	/// The Storage IDs that are associated with storage instances.
-	/// Scans which belong to one of the instances in this instance are looked for
+	/// Scans which belong to one of the instances in this instance are looked for.
+	/// Shared by all pages of a report, so it may be enumerated repeatedly
 	/// </summary>
 	public IEnumerable<string>? StorageIds { get; init; }
 }
@@ -138,7 +184,9 @@
 	}
 
 	/// <summary>
-	/// the order to use when comparing scans as a part of a map report
+	/// the order to use when comparing scans as a part of a map report.
+	/// All pages of a report share it, but it does not settle how scans that compare equal are
+	/// spread across the pages
 	/// </summary>
 	public CustomScanSortDto CustomSortOrder { get; }
 }
@@ -148,6 +196,11 @@
 /// </summary>
 public sealed class ScansReportPagination
 {
+	/// <summary>
+	/// The count that stands for all scans, used when no count is supplied
+	/// </summary>
+	private const int NoCountLimit = int.MaxValue;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ScansReportPagination"/> class.
 	/// </summary>
@@ -155,7 +208,7 @@
 	{
 		// Neither value is range-checked, so negative numbers pass through unchanged.
 		StartIndex = startIndex ?? 0;
-		Count = count ?? int.MaxValue;
+		Count = count ?? NoCountLimit;
 	}
 
 	/// <summary>
@@ -167,4 +220,48 @@
 	/// The number of scans to consider
 	/// </summary>
 	public int Count { get; }
-}
+
+	/// <summary>
+	/// Gets the pagination of the page that follows this one
+	/// </summary>
+	/// <param name="totalCount">The number of scans available, before pagination</param>
+	/// <returns>
+	/// The next page, or <see langword="null"/> if no scans are left or there is no page size
+	/// </returns>
+	public ScansReportPagination? GetNextPage(int totalCount)
+	{
+		// A negative start index is counted from 0. The sum is a long so that it cannot overflow.
+		var nextStartIndex = (StartIndex < 0 ? 0L : StartIndex) + Count;
+
+		return HasPageSize() && nextStartIndex < totalCount
+			? new ScansReportPagination((int)nextStartIndex, Count)
+			: null;
+	}
+
+	/// <summary>
+	/// Gets the pagination of the page that precedes this one
+	/// </summary>
+	/// <returns>
+	/// The previous page, or <see langword="null"/> if this is the first page or there is no page size
+	/// </returns>
+	public ScansReportPagination? GetPreviousPage()
+	{
+		if (!HasPageSize() || StartIndex <= 0)
+		{
+			return null;
+		}
+
+		// With less than a full page before this one, the previous page starts at 0 and keeps its
+		// size, so the two pages overlap.
+		var previousStartIndex = StartIndex - Count;
+		return new ScansReportPagination(previousStartIndex < 0 ? 0 : previousStartIndex, Count);
+	}
+
+	/// <summary>
+	/// Determines if the count is a page size that can be used to step between pages
+	/// </summary>
+	private bool HasPageSize()
+	{
+		return Count > 0 && Count != NoCountLimit;
+	}
+}
